An input-mapped automaton currently throws KeyNotFoundException as soon as it receives an input that is not in its map. This makes it awkward to use on real input streams, such as text, where only a few symbols matter and everything else should count as one "other" signal. Listing every possible character by hand is not practical. Users should be able to set an optional numeric input that unmapped values fall back to. When no fallback is set, the behaviour must stay exactly as it is now, including the exception. Copies of the automaton must keep the fallback setting.

Today the generic `Send(TInput input)` is a single expression, `Send(inputMap[input])`. The dictionary indexer handles the whole conversion, so any value missing from `inputMap` ends with a KeyNotFoundException before the wrapped automaton sees anything. The comment on the field says exactly this. That is a reasonable default, but it is the only choice. A caller who wants "anything else" to behave like one particular signal has to pre-filter every input or fill the map with every possible key, and for `TInput` such as `Char` that is not realistic.

What I want is an opt-in fallback: a nullable numeric input, `DefaultInput`. When it is null, nothing changes. When it has a value, unmapped inputs are converted to that value and then go through the normal `Send(Int32)` path. I am using `Int32?` rather than a plain `Int32` plus a separate flag because null already means "not set" in C#, and it keeps the property self-contained. A fallback callback such as `Func<TInput, Int32>` would be more general, but it is more than this class needs. The map already expresses per-value conversion, and the only missing piece is a single catch-all symbol.

I will move the conversion into a small private helper, `MapInput`, so `Send(TInput)` stays a one-liner in the file's style. The helper returns `defaultInput.Value` only when a default is set and `inputMap.ContainsKey(input)` is false. Otherwise it falls through to `inputMap[input]` as before. This ordering matters. When no default is set, the call that fails is still the indexer, so the exception type and message are identical to today. For a null key with a reference-type `TInput`, `ContainsKey` throws ArgumentNullException just as the indexer does now, so that case is unchanged too. Mapped inputs never touch the default, even when the default equals some mapped value.

The copies need attention. `ShallowCopy` and `StateCopy` both rebuild the wrapper with an object initializer that copies only `inputMap`. If I leave them alone, a copy of a wrapper with a fallback would quietly go back to throwing, and that would surprise anyone who copies automata to explore states. So both initializers also carry `defaultInput`. Since it is a value, sharing it has none of the aliasing concerns that the shared `inputMap` reference has.

The comment on the `inputMap` field becomes partly false once a fallback exists. I will amend it to say the exception is thrown only when no default input is set, and I will document the new property to say the same from the caller's side.

Take a wrapper built over some automaton with `InputMap = { { 'x', 1 } }`. Under the present code, `Send('x')` forwards 1 and `Send('y')` throws KeyNotFoundException. Under the new code with `DefaultInput` left null, both calls behave exactly as now, so the existing expectation that `Send('x')` returns 1, both on the wrapper and on its `ShallowCopy()`, still holds. With `DefaultInput = 0`, `Send('x')` still forwards 1, while `Send('y')` forwards 0 to the wrapped automaton and returns whatever it outputs for 0. In every case `CurrentState` is then refreshed from the wrapped automaton as before.

Tests should pin down several things. An unmapped input still throws when no default is set. An unmapped input behaves identically to sending the default number directly when one is set. A mapped key wins over the default. Both `ShallowCopy()` and `StateCopy()` preserve the default, so a copied wrapper sends an unmapped input through the fallback instead of throwing. Setting `DefaultInput` back to null should restore the throwing behaviour.

@@ -13,9 +13,13 @@
     public class InputMappedAutomaton<TInput> : FiniteStateAutomaton {
         private readonly FiniteStateAutomaton fsa;
         /// <summary>
-        /// An input missing from the map throws KeyNotFoundException.
+        /// An input missing from the map throws KeyNotFoundException, unless a default input is set.
         /// </summary>
         private Dictionary<TInput, Int32> inputMap = new Dictionary<TInput, Int32>();
+        /// <summary>
+        /// Numerical input used for inputs missing from the map; null when not set.
+        /// </summary>
+        private Int32? defaultInput;
         /// <summary>
         /// Initializes a new instance of the <see cref="InputMappedAutomaton&lt;TInput&gt;"/> class.
         /// </summary>
@@ -27,6 +31,12 @@
         /// </summary>
         /// <value>The input map.</value>
         public Dictionary<TInput, Int32> InputMap { get { return inputMap; } set { if (value == null) throw new ArgumentNullException("value"); inputMap = value; } }
+
+        /// <summary>
+        /// Gets or sets the numerical input sent for inputs missing from the input map.
+        /// </summary>
+        /// <value>The default input, or null to throw KeyNotFoundException for unmapped inputs.</value>
+        public Int32? DefaultInput { get { return defaultInput; } set { defaultInput = value; } }
 
         /// <summary>
         /// Sets the automaton to initial state
@@ -45,7 +55,17 @@
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
-        public Int32 Send(TInput input) { return Send(inputMap[input]); }
+        public Int32 Send(TInput input) { return Send(MapInput(input)); }
+
+        /// <summary>
+        /// Converts the given object to numerical input using the input map, falling back to the default input if set.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <returns>Numerical input for the wrapped automaton</returns>
+        private Int32 MapInput(TInput input) {
+            if (defaultInput.HasValue && !inputMap.ContainsKey(input)) return defaultInput.Value;
+            return inputMap[input];
+        }
 
         /// <summary>
         /// Creates a shallow copy of the automaton
@@ -54,12 +74,12 @@
         /// <remarks>
         /// All class members added in inherited classed will be copied.
         /// </remarks>
-        public override FiniteStateAutomaton ShallowCopy() { return new InputMappedAutomaton<TInput>(fsa.ShallowCopy()) { inputMap = inputMap }; }
+        public override FiniteStateAutomaton ShallowCopy() { return new InputMappedAutomaton<TInput>(fsa.ShallowCopy()) { inputMap = inputMap, defaultInput = defaultInput }; }
 
         /// <summary>
         /// Creates a shallow copy of the automaton, with the wrapped automaton in its current state
         /// </summary>
         /// <returns></returns>
-        public override FiniteStateAutomaton StateCopy() { return new InputMappedAutomaton<TInput>(fsa.StateCopy()) { inputMap = inputMap }; }
+        public override FiniteStateAutomaton StateCopy() { return new InputMappedAutomaton<TInput>(fsa.StateCopy()) { inputMap = inputMap, defaultInput = defaultInput }; }
     }
 }
